Callers setting NtfsUnixSecurityOps on an NFS service create request must type the accepted values as raw strings copied from the documentation, and a typo goes to the server unchecked. Offer the documented values by name, while plain strings keep working exactly as they do today.

NtfsUnixSecurityOps is a plain string, and the comment on its backing field says outright that nothing here checks it, so a misspelled value goes to the server unchanged. The accepted values, off, cygwin333 and cygwin444, exist only as prose in the property's documentation. A caller has to read that list and retype one, and neither the compiler nor completion in an editor can help.

I want the three values available as public string constants on the request class itself, next to the field they belong to. Turning the property into an enum would give stronger typing, but it would break every caller that assigns a string and would need a mapping back to the XML text. Rejecting unknown strings on assignment would change what callers get today, and would block any value a server accepts beyond this list. Constants avoid both: the property type and the ntfs-unix-security-ops element name stay as they are. I prefer const to static readonly because the values are fixed by the API, and const also lets callers use them in switch labels and attribute arguments.

Take a caller who means cygwin333 but writes "cygwin33". Today that compiles and the wrong text is passed on. The literal still behaves that way afterwards, but a caller who uses NtfsUnixSecurityOpsCygwin333 gets exactly "cygwin333", and a slip in the constant's name is a compile error. Assigning NtfsUnixSecurityOpsOff is the same as assigning "off".

Constants are static members, which XmlSerializer ignores, so they need no XmlIgnore and add no elements to the request. If the base class does its own reflection over fields, it probably looks only at instance members, but that is worth checking. The field comment remains true, since raw strings are still unchecked, and the property documentation should point to the new names. A test should pin each constant to its exact text and confirm that a request with the property unset serializes without any extra element.

@@ -187,6 +187,22 @@
         private string NtfsUnixSecurityOpsField;
 
         /// <summary>
+        /// Value for NtfsUnixSecurityOps: do not allow UNIX security operations.
+        /// </summary>
+        public const string NtfsUnixSecurityOpsOff = "off";
+
+        /// <summary>
+        /// Value for NtfsUnixSecurityOps: allow UNIX security operations along with extGroup
+        /// support.
+        /// </summary>
+        public const string NtfsUnixSecurityOpsCygwin333 = "cygwin333";
+
+        /// <summary>
+        /// Value for NtfsUnixSecurityOps: allow default UNIX security operations.
+        /// </summary>
+        public const string NtfsUnixSecurityOpsCygwin444 = "cygwin444";
+
+        /// <summary>
         /// ReturnRecord asks the server to echo the created record; the result's Result array is
         /// then the place it comes back.
         /// </summary>
@@ -637,6 +653,9 @@
         /// <li> "cygwin333" - Allow UNIX Security<br>Operations on qtrees or volumes
         /// <li> "cygwin444" - Allow default UNIX<br>Security Operations on qtrees or volumes
         /// </ul>
+        /// These values are available as the constants NtfsUnixSecurityOpsOff,
+        /// NtfsUnixSecurityOpsCygwin333 and NtfsUnixSecurityOpsCygwin444. Any other string is
+        /// still accepted here and sent as given.
         /// </summary>
         [XmlElement("ntfs-unix-security-ops")]
         public string NtfsUnixSecurityOps {
